Audio that has been cut or trimmed away can't be brought back on its own. The source is never rewritten, so the missing stretch still exists, but the edit list offers no way to ask what has been left out or to put one stretch back while keeping other edits. We want to find each place where source audio is missing, including at the start and end, and to restore the ones within a chosen range of the edited timeline. Restored audio should match the level around it, and restoring a range with nothing missing should change nothing.

The class remarks promise that a cut records nothing but segment bounds and that the source is never rewritten. So every removed stretch is still on disk, and its extent can be worked out from the bounds that remain. Nothing in the public surface makes use of that. A caller can learn through IsUnchanged that something differs from the source, but not what is absent or where.

The other route back is the undo history. The program keeps a current EditList in an EditHistory, so stepping back probably returns whole earlier lists. That suits a mistake noticed at once. It suits a cut made several steps ago less well, because stepping past it also gives up whatever gain changes or further cuts came later. What I want is to bring back one stretch and leave the rest of the list as it stands.

No new state is needed. If I walk the segments in order while tracking the source frame where the previous one ended, any segment that starts later than that frame has a gap in front of it, and a last segment that ends before SourceFrames has a gap behind it. I could instead make each cut remember what it removed, but then two records of the same fact would have to agree after every later operation. Deriving the gaps keeps the segment list as the only truth, which is how the remarks already describe the design.

That walk depends on segments standing in source order. The operations whose signatures I know, cutting, keeping a span and changing gain, only drop or relabel pieces, so the order should hold, and I write it into the class remarks because it now carries weight. Keeping that order also matters for playback: the decoder compares a segment's End with SourceFrames to decide how much is left, so a segment reaching the end of the source probably needs to stay last. Restoring therefore sorts by source start, which puts each stretch back where it came from.

Each gap needs a position that a listener can reach. In edited time a cut has no width; it is the single frame at which two segments meet. EditCut therefore pairs that frame, At, with the missing source span, expressed as an ordinary EditSegment so that it can go straight back into the list. Cuts yields these in timeline order, which is enough for an editor to step between joins or say how long each missing part is.

Because a join is a point, RestoreCuts has to treat its range differently from the half-open spans elsewhere. Both ends count, and from equal to to is a real request, namely the join at the cursor. A half-open test would never reach a trimmed tail, whose position equals Length. The cost is that a selection merely ending on a join restores that join too, which the doc comment states plainly. If no join falls in range the same instance comes back, in keeping with the other operations, so the history should see no change.

Gain is the one thing that cannot be recovered, since the level a stretch had before it was cut is not kept. Bringing it back at unity would make it jump out after the whole recording had been normalised by, say, -6 dB. I take the gain of the segment before the gap, or of the first segment when the gap opens the timeline, and unity when nothing is left at all. If the stretch had its own gain before the cut, that gain is lost, and the comment says so.

Take a source of 100 frames with frames 20 to 50 cut. The segments are 0 to 20 and 50 to 100, Length is 70, and today that is all a caller can find out. With the new members, Cuts yields one entry with At 20 and Missing running from 20 to 50. RestoreCuts(20, 20) inserts it between the two, the merging step sees p.End equal to c.Start at equal gain both times, and a single segment from 0 to 100 remains, for which IsUnchanged is true.

Trimming the same source to frames 20 to 50 instead leaves one segment with a gap at each end: one at edited frame 0 covering 0 to 20, and one at edited frame 30 covering 50 to 100. RestoreCuts(0, 0) gives a single segment from 0 to 50, while RestoreCuts(0, 30) gives the whole source. Two cuts that meet at one join are a single gap and come back together, because the bounds hold no trace of where one ended and the other began.

Tests should pin down the middle cut returning to the identity, each trimmed end coming back separately, an emptied list restoring the full source at unity, a -6 dB neighbour passing on its gain, and a range without joins returning the same reference. Existing members keep their signatures and results, so current callers are unaffected. The editor still needs a command that calls this, and it will have to choose where the cursor lands, since everything after a restored stretch moves later by its length.

@@ -16,6 +16,17 @@
 }
 
 /// <summary>
+/// A stretch of source the edit leaves out, and the edited frame where
+/// it would come back.
+/// </summary>
+/// <remarks>
+/// In edited time a cut has no width, so At is a single frame: the join,
+/// or either end of the timeline. Missing carries the gain the stretch
+/// would be restored at.
+/// </remarks>
+readonly record struct EditCut(long At, EditSegment Missing);
+
+/// <summary>
 /// The committed audio as the source and an ordered list of what to do
 /// with it.
 /// </summary>
@@ -23,7 +34,8 @@
 /// Immutable, one value per committed edit, and the timeline is edited -
 /// length and position are in edited frames throughout. A cut writes
 /// nothing and records nothing but segment bounds; the source is never
-/// rewritten.
+/// rewritten. Segments stay in source order and never overlap, so what
+/// was cut is exactly the gaps between them and can be restored.
 /// </remarks>
 sealed class EditList {
     public int SampleRate { get; }
@@ -57,6 +69,28 @@
                             && Math.Abs(Segments[0].GainDb) < 1e-9;
 
     /// <summary>
+    /// Every stretch of source missing from the edit, in timeline order,
+    /// the trimmed start and end included.
+    /// </summary>
+    public IEnumerable<EditCut> Cuts() {
+        long at = 0, source = 0;
+        // The gain a stretch had before it was cut is not recorded, so it takes the gain of the
+        // segment before it, or of the first segment when it opens the timeline.
+        double gain = Segments.Count > 0 ? Segments[0].GainDb : 0;
+        foreach (var s in Segments) {
+            if (s.Start > source)
+                yield return new EditCut(at,
+                    new EditSegment(source, s.Start, gain));
+            at += s.Length;
+            source = s.End;
+            gain = s.GainDb;
+        }
+        if (source < SourceFrames)
+            yield return new EditCut(at,
+                new EditSegment(source, SourceFrames, gain));
+    }
+
+    /// <summary>
     /// Rounds to the nearest frame and clamps into [0, Length], so a seek past the end lands on the
     /// end, not outside it.
     /// </summary>
@@ -91,6 +125,25 @@
         return new EditList(SampleRate, SourceFrames,
             Pieces(from, to).Where(p => p.Inside).Select(p => p.Segment)
                 .ToList());
+    }
+
+    /// <summary>
+    /// Puts back the source audio missing at every join from from to to,
+    /// in edited frames, and leaves all other edits alone.
+    /// </summary>
+    /// <remarks>
+    /// Both ends count, unlike the spans Cut takes: a join is a point, so
+    /// from == to restores the one under the cursor, and a trimmed end is
+    /// found at Length.
+    /// </remarks>
+    public EditList RestoreCuts(long from, long to) {
+        (from, to) = Order(from, to);
+        var back = Cuts().Where(c => c.At >= from && c.At <= to)
+            .Select(c => c.Missing).ToList();
+        // Nothing missing here: the same instance, so it never becomes an undo step.
+        if (back.Count == 0) return this;
+        return new EditList(SampleRate, SourceFrames,
+            Segments.Concat(back).OrderBy(s => s.Start).ToList());
     }
 
     /// <summary>
@@ -171,8 +224,8 @@
             if (c.Length <= 0) continue;
             if (merged.Count > 0) {
                 var p = merged[^1];
-                // Joining only source-contiguous neighbours with equal gain means cutting and then
-                // undoing via ChangeGain round-trips to one segment.
+                // Joining only source-contiguous neighbours with equal gain means a gain change
+                // taken back, or a cut restored, round-trips to one segment.
                 if (p.End == c.Start
                         && Math.Abs(p.GainDb - c.GainDb) < 1e-9) {
                     merged[^1] = p with { End = c.End };
